On the climbing-tower screen the list shows the layer to fight plus up to four layers above it, but clicking a higher layer only shows a hint. Players cannot see its description, rewards or entry requirements in advance. Clicking a higher layer should show that layer's own details, still with the hint, while only the layer to fight can be challenged. Clicking the layer to fight should bring its details back, and cleared layers keep their hint. When the screen is rebuilt with new progress, it must always return to the layer to fight and show that layer's details, which today can stay on the previous layer's.

ClickItemObj compares the layer number in the clicked item's name with _currentFightLayer and acts only when they are equal. Anything above gets the STR_QINGTONGGUANQIANZHICENG5288 hint and anything below gets STR_YITONGGUANGAICENG5289. The list is built to show up to four layers above the one being fought, so the player is looking at items that lead nowhere. What a player wants from them is what the layer gives and what it asks for.

The obstacle is not only that early hint. Even if I let the higher click through to SetChooseItem, the highlight would move but the name, description, help text and rewards would all still come from _curFightActivityAllVO. The method's own comment says so: the panel is filled from that row rather than from the clicked item. So the real need is for the detail half to take the row it should draw as an input.

Take a player who has cleared 6 layers, so _currentFightLayer is 7, in a tower with enough rows for a full window of 11 down to 7. Clicking the item named with layer 9 today gives num equal to 9, the comparison with 7 fails, and the hint is the only effect. Under the new lines the same click finds the row for layer 9, moves the highlight there, draws that row's name, description and rewards, and then shows the same hint.

For finding the row I see two routes: index m_ActivityAllVo by layer, or use the map id stored after the bar in the item's name. I take the name. It is the value EnterFuBen already passes to ActivityAllVO.GetDataByHuoDongMap, so the preview describes exactly the map the item stands for. It also keeps working for any subclass that names its items in the same way without depending on how its list is ordered.

The layer to fight is a deliberate exception. For it I keep returning _curFightActivityAllVO, the row the panel is drawn from today. That way selecting or reselecting that layer cannot start showing something different from what InitAllData settled on, even if the name and the chosen row ever disagree.

I keep SetChooseItem(int) public and let it hand _curFightActivityAllVO to a private ChooseLayer that does the work. BaBieTaUILogic calls SetChooseItem(_currentFightLayer) after building its own items, and that call has to draw the same details as now. Changing the signature, or making SetChooseItem look the row up itself, would put that at risk for no benefit, since only the click path has a different row to offer.

The challenge button needs care because EnterFuBen asks for the map in the name of chooseItemObj. Once a higher item can be chosen, an enabled button would request that higher map. So the button is now enabled only when the chosen layer equals _currentFightLayer and the level requirement is met. With MinLevel 60 and a level 80 player, the present lines enable it whatever layer is passed in; the new ones give true for layer 7 and false for layer 9. With MinLevel 90 both give false, as before.

I also put the rule inside EnterFuBen, which refuses a chosen layer above _currentFightLayer with the same hint the click shows. The disabled button is the normal protection, but the map id is read here, so this is where a wrong request would actually be formed. Letting the button stay active and silently enter layer 7 while the panel describes layer 9 is the other option, and I think it would mislead the player.

The info lines have to follow the preview too, otherwise the panel would describe layer 9 beside the entry level of layer 7. Entries 0, 1 and 2 come from the activity row, while entry 3 is the player's own record and belongs to the player rather than the layer. I move the first three into FillLayerInfo, which both InitAllData and a click use. Assigning to keys 0 to 2 of a fresh dictionary before 3 is added keeps the order in which the lines are drawn.

On a click I change those entries in m_InfoStrDic itself and redraw through SetInfoData. A finished sweep reaches OnSaoDangOver, which probably redraws from that same stored dictionary, so a preview stays consistent if a sweep completes meanwhile. Working on a separate copy would open the chance of the two drifting apart.

There is a second fault in the same path. The items are renamed when InitAllData builds the window, and SetChooseItem returns at once if the name of chooseItemObj already carries the requested layer. Going from 6 cleared layers to 7 on an open screen, the last of five slots was named with 7 and is chosen; the pool most likely hands the same object back, it is renamed to 8, and choosing layer 8 then returns before the name, description or rewards are redrawn. The panel keeps showing layer 7.

Previewing makes that worse, because the chosen slot can now be any of the five and its name after a rebuild says nothing about what the panel shows. So InitAllData now hides the highlight and sets chooseItemObj to null before the items are renamed. The later selection then finds nothing already chosen and redraws in full. In ChooseLayer itself only the highlight is hidden and the reference is left alone until a matching item is found, which is how it works today.

A few edge cases remain. If the map in an item's name has no row, the click keeps the current selection and shows only the hint, rather than highlighting one layer over another's details. Clicking the item already chosen does not redraw, though a higher one repeats its hint. First-clear rewards keep their condition against _myCurrentLayer but use the drawn row's map, so an uncleared higher layer probably shows them as well. It still has to be checked that BaBieTaUILogic uses the first three info entries in the same sense, should it bind the shared click handler.

A test should pin the click outcomes with _currentFightLayer at 7: a click on 9 draws the row for 9, disables the challenge button and shows the hint, a following click on 7 restores the fight row and the button, and an item for layer 6 only hints. It should also call InitAllData twice, with 6 and then 7, and check that the panel describes layer 8 the second time, both directly and after previewing a higher layer in between. Last, entering while a higher layer is chosen must send no request.

@@ -5,7 +5,8 @@
  * tower's config and server progress and hands them to InitAllData. InitAllData clamps the
  * progress to the tower's layer count and picks the activity row for the next layer to fight. It
  * also fills the info labels, builds a five-slot window of layer items and selects the current
- * layer through SetChooseItem, which fills the name, description and reward icons. The challenge,
+ * layer through SetChooseItem, which fills the name, description and reward icons. Clicking a
+ * higher layer previews its details with the challenge button disabled. The challenge,
  * sweep and hint buttons use that shared state, and OnSaoDangOver refreshes the sweep count after
  * a sweep finishes.
  */
@@ -359,9 +360,7 @@
 			return;
 		}
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
-		dictionary.Add(0, TMLocalization.Get("STR_JINRUDENGJI5218") + AldaRix.GameEngine.Logic.Global.SetLevel(_curFightActivityAllVO.MinLevel) + TMLocalization.Get("STR_YISHANG291"));
-		dictionary.Add(1, TMLocalization.Get("STR_HUODONGSHIJIAN5219") + _curFightActivityAllVO.HuoDongTime.ToString());
-		dictionary.Add(2, TMLocalization.Get("STR_HUODONGRENSHU5220") + _curFightActivityAllVO.HuoDongNum.ToString());
+		FillLayerInfo(dictionary, _curFightActivityAllVO);
 		if (AldaRix.GameEngine.Logic.Context.IsMultiLanguage)
 		{
 			dictionary.Add(3, string.Format(TMLocalization.Get("STR_WODEJILUDICENG309"), currentLayer));
@@ -411,6 +410,10 @@
 		{
 			m_Grid.transform.GetChild(j).gameObject.SetActive(false);
 		}
+		// The items are renamed below, so the old choice is forgotten first; otherwise a reused item
+		// could already carry the new fight layer and SetChooseItem would skip the refresh.
+		HideChooseState();
+		chooseItemObj = null;
 		// Shows up to five layers, from the fight layer up to four above it, capped at the list
 		// size. Reaching the cap sets isMoPaTaCeng so the tower top is drawn. For example, fight
 		// layer 48 of 50 shows layers 50 down to 48.
@@ -435,7 +438,8 @@
 		{
 			GameObject gameObject2 = ItemObjPool(num8);
 			gameObject2.GetComponent<BoxCollider>().enabled = true;
-			// The name "layer|map" is parsed later by ClickItemObj, SetChooseItem and EnterFuBen.
+			// The name "layer|map" is parsed later by GetItemLayer, GetItemActivity, ChooseLayer and
+			// EnterFuBen.
 			gameObject2.name = num9 + "|" + m_ActivityAllVo[num9 - 1].HuoDongMap;
 			gameObject2.SetActive(true);
 			UILabel label2 = GetLabel("Num1", gameObject2);
@@ -586,23 +590,75 @@
 	}
 
 	/// <summary>
-	/// Only the fight layer can be selected; a higher layer hints that earlier layers must be
-	/// cleared first, and a lower one hints that it is already cleared.
+	/// The fight layer is selected and a higher layer is previewed, with a hint that earlier layers
+	/// must be cleared first; a lower layer only hints that it is already cleared.
 	/// </summary>
 	public void ClickItemObj(GameObject obj)
 	{
-		int num = int.Parse(obj.name.Split('|')[0]);
-		if (_currentFightLayer == num)
-		{
-			SetChooseItem(int.Parse(obj.name.Split('|')[0]));
+		int num = GetItemLayer(obj);
+		if (num < _currentFightLayer)
+		{
+			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_YITONGGUANGAICENG5289"));
 			return;
 		}
+		// The item already chosen is not redrawn, and an item whose map has no activity row keeps
+		// the current choice.
+		if (obj != chooseItemObj)
+		{
+			ActivityAllVO activityAllVO = GetItemActivity(obj);
+			if (activityAllVO != null)
+			{
+				ChooseLayer(num, activityAllVO);
+				ShowLayerInfo(num, activityAllVO);
+			}
+		}
 		if (num > _currentFightLayer)
 		{
 			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_QINGTONGGUANQIANZHICENG5288"));
-			return;
-		}
-		AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_YITONGGUANGAICENG5289"));
+		}
+	}
+
+	/// <summary>
+	/// Reads the one-based layer stored before the bar in a layer item's name.
+	/// </summary>
+	private int GetItemLayer(GameObject obj)
+	{
+		return int.Parse(obj.name.Split('|')[0]);
+	}
+
+	/// <summary>
+	/// The fight layer always uses the row picked by InitAllData; any other layer is looked up by
+	/// the map stored after the bar in the item's name, and may have no row.
+	/// </summary>
+	private ActivityAllVO GetItemActivity(GameObject obj)
+	{
+		if (GetItemLayer(obj) == _currentFightLayer)
+		{
+			return _curFightActivityAllVO;
+		}
+		return ActivityAllVO.GetDataByHuoDongMap(int.Parse(obj.name.Split('|')[1]));
+	}
+
+	/// <summary>
+	/// Writes entries 0 to 2, the info lines that depend on the layer: entry level, time and number
+	/// of players.
+	/// </summary>
+	private void FillLayerInfo(Dictionary<int, string> infoList, ActivityAllVO activityAllVO)
+	{
+		infoList[0] = TMLocalization.Get("STR_JINRUDENGJI5218") + AldaRix.GameEngine.Logic.Global.SetLevel(activityAllVO.MinLevel) + TMLocalization.Get("STR_YISHANG291");
+		infoList[1] = TMLocalization.Get("STR_HUODONGSHIJIAN5219") + activityAllVO.HuoDongTime.ToString();
+		infoList[2] = TMLocalization.Get("STR_HUODONGRENSHU5220") + activityAllVO.HuoDongNum.ToString();
+	}
+
+	/// <summary>
+	/// Redraws the layer number and the layer-dependent info lines for a clicked layer. The stored
+	/// dictionary is changed in place, so the record and sweep lines stay as they are.
+	/// </summary>
+	private void ShowLayerInfo(int layer, ActivityAllVO activityAllVO)
+	{
+		m_NameSubLb.text = string.Format(TMLocalization.Get("STR_DICENG5456"), layer);
+		FillLayerInfo(m_InfoStrDic, activityAllVO);
+		SetInfoData(m_InfoStrDic);
 	}
 
 	/// <summary>
@@ -636,16 +692,19 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight to the item named with this layer, then refreshes the detail panel from
-	/// _curFightActivityAllVO rather than from the clicked item.
+	/// Selects a layer and fills the detail panel from _curFightActivityAllVO; previews of other
+	/// layers go through ChooseLayer with their own row.
 	/// </summary>
 	public void SetChooseItem(int chooseItemId)
 	{
-		// Selecting the already chosen layer does nothing, so the rewards are not rebuilt twice.
-		if (chooseItemObj != null && chooseItemObj.name.Split('|')[0] == chooseItemId.ToString())
-		{
-			return;
-		}
+		ChooseLayer(chooseItemId, _curFightActivityAllVO);
+	}
+
+	/// <summary>
+	/// Turns off the highlight of the chosen item, if there is one, without forgetting the item.
+	/// </summary>
+	private void HideChooseState()
+	{
 		if (chooseItemObj != null)
 		{
 			UISprite sprite = GetSprite("ChooseState", chooseItemObj);
@@ -654,6 +713,21 @@
 				sprite.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the item named with this layer, then refreshes the detail panel from
+	/// the given activity row.
+	/// </summary>
+	private void ChooseLayer(int chooseItemId, ActivityAllVO activityAllVO)
+	{
+		// Selecting the already chosen layer does nothing, so the rewards are not rebuilt twice;
+		// InitAllData clears the choice before it renames the items.
+		if (chooseItemObj != null && chooseItemObj.name.Split('|')[0] == chooseItemId.ToString())
+		{
+			return;
+		}
+		HideChooseState();
 		for (int i = 0; i < m_Grid.transform.childCount; i++)
 		{
 			// Stops at the first match that has a ChooseState sprite; a match without one is still
@@ -669,47 +743,43 @@
 				}
 			}
 		}
-		if (_curFightActivityAllVO != null)
-		{
-			m_NameLb.text = _curFightActivityAllVO.HuoDongName;
+		if (activityAllVO != null)
+		{
+			m_NameLb.text = activityAllVO.HuoDongName;
 			try
 			{
 				// The description uses {0} as a line break; a badly formed format string is logged
 				// and the old text kept.
-				m_DescLb.text = string.Format(_curFightActivityAllVO.HuoDongDes, "\n");
+				m_DescLb.text = string.Format(activityAllVO.HuoDongDes, "\n");
 			}
 			catch (Exception)
 			{
 				Debug.LogError("ActivityAll.xml 表格 HuoDongDes配置错误");
 			}
 			m_RewardGrid.Clear();
-			List<Server.Data.GoodsData> list = UIHelper.ParseRewardGoodsListBeautifu(_curFightActivityAllVO.AwardGoods);
+			List<Server.Data.GoodsData> list = UIHelper.ParseRewardGoodsListBeautifu(activityAllVO.AwardGoods);
 			if (list != null && list.Count > 0)
 			{
 				CrreateRewardGoods(list);
 			}
 			// Literal backslash-n sequences in the help text become line breaks, and the hint
 			// button shows only when help text exists.
-			string text = _curFightActivityAllVO.Explain.Replace("\\n", "\n");
+			string text = activityAllVO.Explain.Replace("\\n", "\n");
 			m_HelpLb.text = text;
 			m_BtnHint.gameObject.SetActive(!string.IsNullOrEmpty(text));
 			if (!_isPassed)
 			{
-				if (_curFightActivityAllVO.MinLevel > AldaRix.GameEngine.Logic.Global.Data.roleData.Level)
-				{
-					m_BtnTiaoZhan.isEnabled = false;
-				}
-				else
-				{
-					m_BtnTiaoZhan.isEnabled = true;
-				}
+				// Only the fight layer can be challenged, and only at its level; a previewed layer
+				// leaves the button disabled.
+				bool isFightLayer = chooseItemId == _currentFightLayer;
+				m_BtnTiaoZhan.isEnabled = isFightLayer && activityAllVO.MinLevel <= AldaRix.GameEngine.Logic.Global.Data.roleData.Level;
 			}
 			// First-clear rewards are appended when the map's step is not below the cleared count
 			// and the tower is not fully passed.
-			int stepByID = ClimbingTowerDataManager.GetStepByID(_curFightActivityAllVO.HuoDongMap);
+			int stepByID = ClimbingTowerDataManager.GetStepByID(activityAllVO.HuoDongMap);
 			if (stepByID >= _myCurrentLayer && !_isPassed)
 			{
-				FubenMapVO data = ConfigVO<FubenMapVO>.Instance.GetData(_curFightActivityAllVO.HuoDongMap);
+				FubenMapVO data = ConfigVO<FubenMapVO>.Instance.GetData(activityAllVO.HuoDongMap);
 				if (data != null)
 				{
 					List<Server.Data.GoodsData> rwardList = UIHelper.ParseRewardGoodsListBeautifu2(data.FirstGoodsID, GoodsIcon.GoodsFlagType.ShouTong);
@@ -744,12 +814,18 @@
 
 	/// <summary>
 	/// Enters the map stored after the bar in the selected item's name, after a level check,
-	/// showing the network wait indicator until the server replies.
+	/// showing the network wait indicator until the server replies. A previewed layer is refused
+	/// with the hint that earlier layers must be cleared first.
 	/// </summary>
 	private void EnterFuBen()
 	{
 		if (chooseItemObj != null)
 		{
+			if (GetItemLayer(chooseItemObj) > _currentFightLayer)
+			{
+				AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_QINGTONGGUANQIANZHICENG5288"));
+				return;
+			}
 			ActivityAllVO dataByHuoDongMap = ActivityAllVO.GetDataByHuoDongMap(int.Parse(chooseItemObj.name.Split('|')[1]));
 			if (dataByHuoDongMap != null)
 			{
